The participant suggestion list can only be used with a mouse. The suggestions appear as plain list items inside a box marked as a menu, but they cannot receive focus and do nothing when a key is pressed. A keyboard or screen-reader user can type a name and see matches, but has no way to pick one. Suggestions should be reachable with Tab, shown visibly when focused, announced as menu items, and chosen with Enter exactly as a click would choose them. This should work in both the inline and the dropdown layouts.

Both layouts build the suggestion menu the same way. There is an outer div with role "menu", then a div with role "none", then a ul. Inside the ul, each match from GetUsersByFilterValue becomes an li with an onclick handler, a class string and the user's Name. The li has no tabindex, so the browser skips it when the user presses Tab. It has no role, so assistive technology sees a menu with no items. The only handler is onclick, so a keyboard cannot trigger AddUser. The input's own onkeyup handler, KeyPressed, reacts only to Escape, which clears the text.

Take an example. In inline mode the user types "ann", and "Joanna Lee" appears as the only suggestion. If the user presses Tab, focus leaves the input and skips the list item. Pressing Enter does nothing, because no handler listens for it. The mouse is the only way to add her. With the new lines, Tab lands on the suggestion, and it gets a visible focus background. Enter calls AddUser(user, true), which appends her to SelectedUsersIntern, clears FilterValue and reports the list through OnUsersChanged, the same as a click. In the dropdown layout the same key press calls AddUser(user, false), so the pick stays local until Save, just as a click does there.

The two loops are nearly identical. They differ in sequence numbers, in the immediateCallback flag, and in a stray leading space in the inline class string. Each loop would need the same new tabindex, role and keydown attributes. Writing them twice would keep the two copies drifting apart, so I move the li into one builder helper that takes the sequence number, the user and the flag. Both loops call it, one with 46 and true, the other with 102 and false.

Sequence numbers are the awkward part. The inline range is packed tightly up to 49, and the dropdown range runs without gaps up to 120. I could add the new attributes with spare numbers above 120, but they would appear out of order inside the element, and the renderer then falls back to its slower attribute diff. Renumbering everything after the insertion point would touch many unrelated lines. Instead, the helper wraps its output in OpenRegion with the caller's number and CloseRegion. Inside a region the numbering starts fresh, so the helper can use 0 to 6 in order, and each caller spends only the number its li used to take. Numbers 47–49 and 103–105 go unused. That is harmless, and the range description on BuildRenderTree stays accurate.

For the keyboard handler I add a small method that checks for the Enter key and then awaits AddUser with the given user and flag. I leave out Space on purpose. Handling Space cleanly would need preventDefault so that the scrolling container does not jump. A blanket preventDefault on keydown would also swallow Tab, and that would break the very navigation this change is meant to enable. Enter has no default action on an li, so nothing has to be suppressed.

The markup also gains role "menuitem" and tabindex "0" on each item. The class string keeps every existing utility class and adds focus:bg-trueGray-100, so the focused item looks like the hovered one. The inline layout loses its leading space in the class value, which does not affect rendering. Clicking still calls AddUser with the same flag as before, so mouse behaviour and the parent callbacks are unchanged.

There are some edge cases. After Enter, AddUser clears FilterValue and calls StateHasChanged, so the menu disappears and the focused element goes with it. Focus then falls back to the document, just as it does after a click. Moving focus back to the input would need JS interop, and that is beyond this change. The input's onkeyup for Escape is untouched. Pressing Enter on the input itself still does nothing, as before. The duplicate check still relies on GetUsersByFilterValue excluding selected UserIds, so a user added by keyboard cannot appear again.

A test should render the component with a few users, set the input to a matching value, and check that each li carries role menuitem and tabindex 0. It should then trigger keydown with Key "Enter" on an item. In inline mode OnUsersChanged should receive a list that contains that user, and in dropdown mode it should not be called until Save. A keydown with any other key, such as "a", should leave the selection unchanged.

@@ -181,6 +181,21 @@
     }
 
     /// <summary>
+    /// Lets a focused suggestion be picked with the Enter key, the same as clicking it. Other keys
+    /// are ignored, so Tab still moves focus between suggestions.
+    /// </summary>
+    private async Task SuggestionKeyDown(
+        KeyboardEventArgs keyboardEventArgs,
+        UserRef user,
+        bool immediateCallback)
+    {
+        if (keyboardEventArgs.Key == "Enter")
+        {
+            await AddUser(user, immediateCallback);
+        }
+    }
+
+    /// <summary>
     /// Clears the working list and reports the empty list at once, even in dropdown mode, where tag
     /// removals otherwise wait for Save.
     /// </summary>
@@ -349,13 +364,9 @@
             builder.AddAttribute(45, "class", "text-trueGray-500 text-sm");
             foreach (var user in GetUsersByFilterValue())
             {
-                builder.OpenElement(46, "li");
-                // Clicking a suggestion in inline mode adds the user and reports the change at
+                // Picking a suggestion in inline mode adds the user and reports the change at
                 // once.
-                builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddUser(user, true)));
-                builder.AddAttribute(48, "class", " block cursor-pointer px-4 py-2 hover:bg-trueGray-100 transition-colors duration-300 text-sm");
-                builder.AddContent(49, user.Name);
-                builder.CloseElement();
+                BuildSuggestion(builder, 46, user, true);
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -364,6 +375,29 @@
 
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one suggestion as a focusable menu item that is picked by click or by Enter. It
+    /// runs in its own region, so its sequence numbers start fresh and do not clash with the
+    /// caller's.
+    /// </summary>
+    private void BuildSuggestion(
+        RenderTreeBuilder builder,
+        int sequence,
+        UserRef user,
+        bool immediateCallback)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "li");
+        builder.AddAttribute(1, "role", "menuitem");
+        builder.AddAttribute(2, "tabindex", "0");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddUser(user, immediateCallback)));
+        builder.AddAttribute(4, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => SuggestionKeyDown(args, user, immediateCallback)));
+        builder.AddAttribute(5, "class", "block cursor-pointer px-4 py-2 hover:bg-trueGray-100 focus:bg-trueGray-100 transition-colors duration-300 text-sm");
+        builder.AddContent(6, user.Name);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private void BuildDropdownToggle(RenderTreeBuilder builder)
@@ -443,12 +477,8 @@
             builder.AddAttribute(101, "class", "text-trueGray-500 text-sm");
             foreach (var user in GetUsersByFilterValue())
             {
-                builder.OpenElement(102, "li");
                 // Suggestions in dropdown mode are added locally without notifying the parent.
-                builder.AddAttribute(103, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddUser(user, false)));
-                builder.AddAttribute(104, "class", "block cursor-pointer px-4 py-2 hover:bg-trueGray-100 transition-colors duration-300 text-sm");
-                builder.AddContent(105, user.Name);
-                builder.CloseElement();
+                BuildSuggestion(builder, 102, user, false);
             }
             builder.CloseElement();
             builder.CloseElement();
